On the Tags and Activity settings pages, a load that fails looks the same as one that finds nothing. Tags replaces whatever was listed with "No tags yet." Activity reports "0 entries", or, if an older page fails, drops the Show older button as though the log ended there. People are told something untrue about their workspace and have no way to ask again from the page. A failed load should say that it failed, leave rows already listed in place, and offer a Try again button that repeats the same request. Genuinely empty lists should read as they do now.

Both pages collapse two different answers into one. In WsTags, reload takes the Value of LoadTags and substitutes a new empty list when it is null. In WsActivity, page does the same with LoadActivity. The comment above the tags line even says that a failed load is treated as an empty list. After that substitution nothing further down can tell "the workspace has none" from "the answer never came", so both pages state the first whenever the second happens.

For tags the effect goes beyond wording. reload clears the list right after the substitution, so a failure on a later reload removes rows that were correct a moment before. Suppose three tags are listed and a reload comes back with a null Value. Under the present lines tags.Count is 0, the three rows go, and "No tags yet." takes their place. Under the new lines the null is caught before the Clear call, the three rows stay, and a message under the card says that tags couldn't be loaded.

Activity misleads in two ways. If the first page fails, there are no rows and the status reads "0 entries". If an older page fails, the row count of the substituted list is 0, which is not the page size, so Show older collapses. With 50 entries shown and a failing second request, the page settles on "50 entries" and no button, exactly how a log of just 50 entries ends. The new lines keep the 50 rows and the count, and show the failure with Try again where Show older was.

The cursor already helps here. last only moves when rows arrive, so after a failure it still points at the oldest entry shown, or is null if none came. Trying again can therefore call page with last is null as its argument: a failed first page starts over, a failed older page repeats the same request and appends. I need no extra record of which request failed.

I considered putting the tag failure in the existing status line. That line is also handed to every TagRow, which probably uses it for errors from its own actions. If an action and the reload after it both fail, the second message would overwrite the first, and a successful reload would have to work out whether the text was its own to clear. A separate block with its own visibility avoids both questions, and reload only ever touches that block.

Both pages need the same block, a message in the danger colour over a button, so I build it in one small helper. The button is created by the page and wired afterwards, not passed in with a callback. The local load function captures the block, so handing that function to the call that creates the block would use a variable before it is assigned. Wiring the click once everything exists follows what the page already does for more.Click.

For the message I use plain fixed sentences. The result object may well carry an error text, but these lines only read Value, and I prefer not to rest the change on a member I would have to check first. Treating a null Value as failure matches what the existing comment and the fallback already imply.

The block is hidden at the start of every load. That gives a visible response when someone presses Try again and the request fails once more, and it means a second press cannot send the same activity page twice while the first is running. Two quick clicks on Show older can still send the same cursor twice, as they can today; that is a separate matter and I leave it alone.

The activity status line needs care on a first failure. It starts as "Loading…", which would be untrue once the request has ended, so it is collapsed in that case. Retrying goes through the first-page branch, which makes it visible again, and its text is still "Loading…" because only a successful page writes a count. After an older page fails the status is left as it is, since "50 entries" still describes what is on screen.

Tests should pin down the difference between null and empty. An empty tag list still shows "No tags yet." with no failure block; a null one shows the block and keeps existing rows. For activity, a null first page shows the block and no count, and a null second page after 50 rows keeps them, hides Show older and shows Try again. Pressing it should ask with the same cursor and, on success, append after the existing rows, hide the block and restore Show older if the page is full. An empty first page should still read "0 entries".

@@ -72,10 +72,20 @@
 		AutomationProperties.SetAutomationId(list, "ws-tags-list");
 		AutomationProperties.SetName(list, "Tags");
 		var status = Note("ws-tags-status");
+		// Kept apart from status, which the rows use for their own errors.
+		var retry = Act("Try again", "ws-tags-retry");
+		var failed = LoadFailure("Tags couldn’t be loaded.", "ws-tags-failed", retry);
 		async Task reload()
 		{
-			// A failed load is treated as an empty list and shows "No tags yet."
-			var tags = (await _source.LoadTags()).Value ?? new List<TagInfo>();
+			failed.Visibility = Visibility.Collapsed;
+			var tags = (await _source.LoadTags()).Value;
+			// No value means the load failed, which is not the same as having no tags: the rows
+			// already listed stay as they are.
+			if (tags is null)
+			{
+				failed.Visibility = Visibility.Visible;
+				return;
+			}
 			list.Children.Clear();
 			if (tags.Count == 0) { list.Children.Add(Note("ws-tags-none").With(t => t.Text = "No tags yet.")); return; }
 			foreach (var tag in tags) list.Children.Add(TagRow(tag, admin, reload, status));
@@ -104,6 +114,8 @@
 		body.Children.Add(toolbar);
 		body.Children.Add(Card(list));
 		body.Children.Add(status);
+		body.Children.Add(failed);
+		retry.Click += async (_, _) => await reload();
 		// Not awaited: the page is returned empty and fills in when the tags arrive.
 		_ = reload();
 		return body;
@@ -181,7 +193,8 @@
 	/// <summary>This workspace's activity log (WorkspaceActivity.swift in the task
 	/// window): who did what, most recent first, 50 at a time with a Show older
 	/// button. Opening a row takes you to its page or, for a task, the task viewer;
-	/// things that were deleted say what they were.</summary>
+	/// things that were deleted say what they were. A page that can't be loaded says so
+	/// and can be tried again.</summary>
 	FrameworkElement WsActivity()
 	{
 		var body = Page("Activity", "What people did in this workspace lately: pages, tasks and people. Entries appear a moment after the change.");
@@ -193,19 +206,33 @@
 		more.Margin = new Thickness(0, 12, 0, 0);
 		more.Visibility = Visibility.Collapsed;
 		var status = Sentence("Loading…", "activity-status");
+		var retry = Act("Try again", "activity-retry");
+		var failed = LoadFailure("Activity couldn’t be loaded.", "activity-failed", retry);
 		// Null asks for the newest entries; afterwards it is the id of the oldest entry shown.
 		long? last = null;
 		async Task page(bool first)
 		{
+			// Hidden while loading, so the same page can't be retried twice at once.
+			failed.Visibility = Visibility.Collapsed;
 			// A first page starts over: drops the cursor and the rows already listed.
 			if (first) { last = null; list.Children.Clear(); status.Visibility = Visibility.Visible; }
-			var rows = (await _source.LoadActivity(last)).Value ?? new List<ActivityItem>();
+			var rows = (await _source.LoadActivity(last)).Value;
+			// No value means the load failed, not that the log ends here. The rows and the cursor
+			// stay, so trying again asks for the same page.
+			if (rows is null)
+			{
+				failed.Visibility = Visibility.Visible;
+				more.Visibility = Visibility.Collapsed;
+				// Still "Loading…" after a failed first page; later on the count remains true.
+				if (first) status.Visibility = Visibility.Collapsed;
+				return;
+			}
 			foreach (var a in rows) list.Children.Add(ActivityRow(a));
 			// An empty page leaves the cursor where it was.
 			if (rows.Count > 0) last = rows[^1].Id;
 			// Only a full page of 50 suggests more exist. With 120 entries the pages are 50, 50
 			// and 20, and the button hides after the third. With exactly 100, a third click
-			// returns nothing and hides it.
+			// returns nothing and hides it. A failed page has already returned above.
 			more.Visibility = rows.Count == AuditRules.PageSize ? Visibility.Visible : Visibility.Collapsed;
 			// Counts every row shown so far, not just this page, e.g. "1 entry" or "100 entries".
 			status.Text = list.Children.Count + (list.Children.Count == 1 ? " entry" : " entries");
@@ -214,6 +241,9 @@
 		body.Children.Add(Card(list));
 		body.Children.Add(status);
 		body.Children.Add(more);
+		body.Children.Add(failed);
+		// Without a cursor it was the first page that failed, so that one starts over.
+		retry.Click += async (_, _) => await page(last is null);
 		_ = page(true);
 		return body;
 	}
@@ -261,6 +291,23 @@
 		return HoverHighlight(go);
 	}
 
+	/// <summary>What a list shows when its load fails: a sentence saying so over a
+	/// button to try again, collapsed until it is needed. The caller wires the button,
+	/// because the load it repeats also shows and hides this block.</summary>
+	StackPanel LoadFailure(string text, string id, FrameworkElement retry)
+	{
+		var panel = new StackPanel { Spacing = 8, Margin = new Thickness(0, 12, 0, 0),
+			Visibility = Visibility.Collapsed };
+		panel.Children.Add(Note(id).With(t =>
+		{
+			t.Text = text;
+			t.Foreground = B("Danger");
+		}));
+		retry.HorizontalAlignment = HorizontalAlignment.Left;
+		panel.Children.Add(retry);
+		return panel;
+	}
+
 	/// <summary>The listed workspace that has the focus, if any.</summary>
 	WorkspaceInfo FocusedInfo => _source.Workspaces.FirstOrDefault(w => w.Id == _source.FocusedWorkspaceId);
 
